The crash helper in the highway tests fakes a collision using whatever BoxCollider the scene returns first. That can be the player's own car, so a "crash" may be the car hitting itself. Crashes should always be against something other than the player's car.

`Hit` sets the player's velocity and then sends `OnCollisionEnter` to the player's car. The collision it sends is built from `Object.FindObjectOfType<BoxCollider>()`, which is just the first active BoxCollider the scene reports. Nothing stops that from being a collider on the player's own car, or on one of its children. The order of that lookup is not something the test controls.

One test makes this more likely. `FreeRide_HighwayCrashCreditsOvertakesAndDistance` calls `NoTraffic()` first, and that deactivates every `CarAISystem`. The hidden cars drop out of the search, which leaves fewer candidates, and the player's car is probably among them. When that happens, `Hit(80)` reports a collision of the car with itself. Whether the car's damage code counts that, ignores it, or handles it in some other way is chance. Checks such as `Assert.Equal(0.8f, Health, 3)` after `Hit(20)`, or the rebirth offer after `Hit(50)`, would then pass or fail on scene order rather than on the damage logic they mean to test.

I am leaving `Hit` and its callers as they are and adding a small helper that picks the collider. It walks `Object.FindObjectsOfType<BoxCollider>()` and takes the first one whose transform is not under the player's car, using `Transform.IsChildOf(Car.transform)`. That check is also true for the car's own transform, so it excludes the car itself as well as its parts. `System.Linq` is already imported for `Any`, so `First` is available with no new import.

Using a traffic car as the obstacle would also work. However, one test hides all traffic before crashing, and the helper would then have to re-enable a car, which changes what that test sets up. If no foreign BoxCollider exists, `First` throws. That is a clear test failure and is better than a silent self-collision.

The file header also says crashes use "the first BoxCollider found", so that sentence needs to change to match.

@@ -3,7 +3,8 @@
  * wrong-way warning, time and damage limits, the rebirth offer and the money paid. Tests set the
  * player's velocity along world forward, hide the level's traffic, and reuse those cars as
  * overtaken cars placed beside the player. Crashes are faked by sending OnCollisionEnter with the
- * first BoxCollider found. Rebirth answers are clicks on the RebirthWindow buttons; which failure
+ * first BoxCollider found that is not part of the player's car, so the car never hits itself.
+ * Rebirth answers are clicks on the RebirthWindow buttons; which failure
  * title follows depends on whether the ad was watched, declined or already used.
  */
 using System.Linq;
@@ -51,11 +52,17 @@
         Frames(1);
     }
 
+    // The first active BoxCollider outside the player's car; IsChildOf also excludes the car itself.
+    static BoxCollider Obstacle()
+    {
+        return Object.FindObjectsOfType<BoxCollider>().First(box => !box.transform.IsChildOf(Car.transform));
+    }
+
     static void Hit(float speed)
     {
         Drive(speed);
         // The speed set first decides the damage this collision does.
-        Car.gameObject.SendMessage("OnCollisionEnter", new Collision(Object.FindObjectOfType<BoxCollider>()));
+        Car.gameObject.SendMessage("OnCollisionEnter", new Collision(Obstacle()));
         Frames(1);
     }
 
